Avatar cells always write the owned count in full, so an avatar held 1,234,567 times puts nine characters into a small badge in the picker. We want a per-prefab option, off by default, that shows large counts in a short form such as 12.3K or 1.2M, from a limit designers can set (10,000 unless changed). The short form must never claim more than the user owns. The exact figure must stay reachable: clicking the already selected cell switches between short and exact, and changing the selection returns to short. With the option off, nothing changes.

The count badge has one way of writing its number. bindAmountUI looks the count up in avatarDictionary and assigns amount.ToString("n0") to _amountText, whatever the size. The text therefore grows with the count: 950 takes three characters, 12,345 takes six, and 1,234,567 takes nine. Nothing in that method adapts the text to the room the badge has, and there is no field beside _amountText that lets a designer ask for anything shorter.

For small numbers the full form is plainly right, because the difference between 3 and 4 matters when choosing an avatar. For large ones the last digits carry almost no information in a grid of cells, while they cost the most width. So I want the badge to keep "n0" up to a limit and to switch to a short form above it. The limit belongs in the inspector, since how much fits depends on the prefab's layout and font.

The option has to be off by default. AvatarSelectItemLoader fetches this component from an instantiated object, so cells come from prefabs that already exist and hold no value for a new field. A serialized bool that starts false leaves every one of those prefabs writing the same "n0" text as now. The limit starts at 10000, which only matters once the bool is ticked, and five-digit counts are where a separator and the extra digits begin to crowd a badge.

A short form alone would take something away, because the exact figure would no longer be readable on the cell. The click handler has a natural spot for it. At present onClick returns as soon as it sees _selected, so a click on the selected cell gives a bounce and nothing else. I can use that click to switch the badge between short and exact without touching the first click, which still plays CLICK2 and goes on to the loader.

I considered showing the exact figure automatically whenever a cell is selected. It needs less state, but it makes the crowded text appear on the very cell the user is looking at, every time, without being asked for. A deliberate second click keeps the tidy form as the resting state. I also considered letting the text component shrink the font instead. That would make cells in one grid use different sizes, and long counts would become the hardest to read.

The exact view needs one private flag, and its lifetime matters. init already resets _selected, since a cell can be initialised for another index, so the flag is reset there too. In select I clear it only when the incoming value differs from _selected. The loader calls select with its stored state as well as with a fresh choice, so a repeated select(true) on a selected cell is not a change of selection and should not fold the number back up. Moving to another cell does deselect this one, and then the short form returns.

The shortening itself must round down. If 999,999 were rounded it would become 1000K or 1M, and the badge would claim more than the user owns. Integer division avoids that: I count whole tenths of the unit and discard the rest. With 999,999 the unit is 1000 and the tenths come to 9999, which is at least 1000 tenths, so the decimal is dropped and the text is 999K.

Dropping the decimal from one hundred units upward is a width decision. 99.9K is useful and still five characters; 123.4K would be as long as the 12,345 that the feature is meant to shorten. Below one hundred units, the "0.#" format writes a decimal only when there is one, so 10,000 reads 10K and not 10.0K. Both formats follow the current culture for their separators, as "n0" does today, so the two views of one badge agree on style.

Take a selected, tradable avatar with a count of 1,234,567 in an English culture. Today the text is 1,234,567, and a click on the selected cell leaves it so. With the option on, the unit climbs from 1000 to 1,000,000, the tenths are 12, and the badge reads 1.2M. A further click sets the flag and the badge reads 1,234,567; another returns it to 1.2M. A count of 12,345 goes the same way between 12.3K and 12,345.

Counts under the limit do not move. With the default limit, 9,999 fails the comparison and goes through "n0" exactly as now, giving 9,999, and zero still gives 0. The material choice that follows in bindAmountUI depends on hasInventory and not on the text, so greying is unaffected. If a designer enters a limit below 1000, there is no unit to divide by, so I take the larger of the configured value and 1000. At the other end the suffixes stop at B, and anything beyond simply gets a larger number in front of it.

The switch on click needs guards that the rest of onClick does not. A locked avatar is one absent from the counts, and indexing avatarDictionary for it would probably throw, so isLocked is checked before the lookup. An avatar that is not tradable must not gain a badge through this route either, because bindAmountUI ends up driving the badge's container; hence the isTradable check. Finally, when the count is not being shortened, there is nothing to switch, and the method returns without rebinding or changing the flag.

I rebind only through bindAmountUI for this switch instead of the full bindUI. The selection, the avatar image and the background are not affected by how the number is written, and the smaller call already covers the text. Because the decision between forms is made inside bindAmountUI, any later full rebind that reaches it also respects the current view, with no second place that needs to know about formatting.

I hold the count as a long inside these helpers. The multiplication that tests for the next unit could otherwise pass the int range for counts in the billions if a suffix were ever added after B, and "n0" on a long yields the same text as on an int of equal value. The signatures of init, select, showNewAlert, bindUI and bindAmountUI stay as they are, so the loader's calls compile and behave as before. The class comment says that clicks go through the loader, which stops being the whole story, so it is updated as well.

Tests should pin the off state first: 1,234,567 must still read in full, and clicking a selected cell must leave it alone. With the option on, I would check 9,999, 10,000, 12,345, 99,999, 100,000, 999,999 and 1,234,567, expecting 9,999, 10K, 12.3K, 99.9K, 100K, 999K and 1.2M under a fixed English culture. Then the view state: a second click reveals the exact figure, a repeated select(true) keeps it, select(false) folds it, and a click on a selected locked or non-tradable cell neither throws nor shows a badge.

@@ -3,7 +3,9 @@
  * stores the popup, loader and index, subscribes to the popup's colour events, and binds the UI
  * both at once and again when the async image load finishes. bindUI derives every visual from the
  * download state, the user's avatar counts (locked when absent, greyed when zero) and the selected
- * flag. Clicks go through the loader, which calls select back.
+ * flag. Clicks go through the loader, which calls select back; a click on the cell that is already
+ * selected stays here and switches a shortened count between its short and exact form. Shortening
+ * is a per-prefab option, and without it counts are always written in full.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -32,6 +34,14 @@
     [SerializeField]
     private TMP_Text _amountText;
 
+    [Tooltip("Write large counts in a short form, e.g. 12.3K instead of 12,345.")]
+    [SerializeField]
+    private bool _abbreviateAmounts = false;
+
+    [Tooltip("Smallest count that is shortened. Values below 1000 act as 1000.")]
+    [SerializeField]
+    private int _abbreviateAmountsFrom = 10000;
+
     [SerializeField]
     private AsyncAvatarImage _asyncAvatarImage;
     
@@ -50,6 +60,14 @@
     
     private bool _subscribedToEvents;
     private bool _selected;
+
+    // Each suffix stands for a unit this many times larger than the one before it; the first unit
+    // is the step itself.
+    private const int AMOUNT_UNIT_STEP = 1000;
+    private const string AMOUNT_SUFFIXES = "KMB";
+
+    // True while the user has asked to see the full count of a shortened amount.
+    private bool _showExactAmount;
     #endregion
 
     #region Public Methods
@@ -79,6 +97,7 @@
         _avatarItemLoader = avatarItemLoader_;
         _avatarIndex = avatarIndex_;
         _selected = false;
+        _showExactAmount = false;
 
         // The callback checks this != null because the cell may be destroyed before the load
         // finishes, and Unity's overloaded equality reports destroyed objects as null.
@@ -154,8 +173,12 @@
             .setName($"bounce{_avatarIndex}");
 
         // The bounce plays even on the selected cell; only the sound and the selection are
-        // skipped.
-        if (_selected) return;
+        // skipped. The click is used to switch a shortened count to its exact form and back.
+        if (_selected)
+        {
+            toggleExactAmount();
+            return;
+        }
         
         SoundManager.instance.playSound(SoundManager.Sound.CLICK2);
         // Selection goes through the loader so its stored state and the popup stay in step; the
@@ -172,6 +195,13 @@
     }
     public void select(bool shouldSelect)
     {
+        // Only a real change of selection returns to the short count; the loader may repeat the
+        // current state, and that should not hide a count the user has just revealed.
+        if (_selected != shouldSelect)
+        {
+            _showExactAmount = false;
+        }
+
         _selected = shouldSelect;
 
         // The popup has one shared sparkle effect: selecting an epic cell reparents it here and
@@ -193,12 +223,66 @@
         bindUI();
     }
     
+    /// <summary>
+    /// Switches the badge between the short and the exact count. Does nothing when the cell shows
+    /// no count or when the count is written in full anyway.
+    /// </summary>
+    private void toggleExactAmount()
+    {
+        // A locked avatar has no entry to read, and only tradable avatars show their count.
+        if (isLocked || !context.isTradable) return;
+
+        long amount = UserInfo.instance.Collections.avatarDictionary[_avatarIndex];
+        if (!shouldAbbreviate(amount)) return;
+
+        _showExactAmount = !_showExactAmount;
+        bindAmountUI();
+    }
+
+    /// <summary>
+    /// Whether this count is large enough to be shortened on this prefab. Counts below the first
+    /// unit have no short form, so a lower limit is raised to it.
+    /// </summary>
+    private bool shouldAbbreviate(long amount) =>
+        _abbreviateAmounts && amount >= Mathf.Max(AMOUNT_UNIT_STEP, _abbreviateAmountsFrom);
+
+    /// <summary>
+    /// Writes a count of at least one unit in its short form, e.g. 12345 becomes 12.3K. Always
+    /// rounds down, so the badge never claims more than the user owns.
+    /// </summary>
+    private static string toShortAmount(long amount)
+    {
+        long unit = AMOUNT_UNIT_STEP;
+        var suffixIndex = 0;
+
+        // Climbs to the largest unit that fits; counts beyond the last suffix keep using it.
+        while (suffixIndex < AMOUNT_SUFFIXES.Length - 1 && amount >= unit * AMOUNT_UNIT_STEP)
+        {
+            unit *= AMOUNT_UNIT_STEP;
+            suffixIndex++;
+        }
+
+        // Whole tenths of the unit; the integer division drops the rest.
+        var tenths = amount / (unit / 10);
+
+        // From one hundred units up the decimal is left out, to keep the text narrow.
+        var number = tenths >= 1000
+            ? (tenths / 10).ToString("n0")
+            : (tenths / 10m).ToString("0.#");
+
+        return number + AMOUNT_SUFFIXES[suffixIndex];
+    }
+
     public void bindAmountUI()
     {
-        var amount = UserInfo.instance.Collections.avatarDictionary[_avatarIndex];
+        long amount = UserInfo.instance.Collections.avatarDictionary[_avatarIndex];
         // The n0 format adds group separators and no decimals, e.g. 1234 becomes 1,234 in an
-        // English culture.
-        _amountText.text = amount.ToString("n0");
+        // English culture. Large counts use the short form if the prefab asks for it, until the
+        // user reveals the exact one.
+        _amountText.text =
+            shouldAbbreviate(amount) && !_showExactAmount
+                ? toShortAmount(amount)
+                : amount.ToString("n0");
         _avatarAmountContainerImage.material =
             !hasInventory
                 ? _avatarSelectPopup.grayscaleMaterial
